The classification of transitions into a manufacturer-specific energy-saving mode is spread over two neighbouring rules that test almost the same things and build their result the same way. A reader has to compare them closely to see that they differ only in whether the value changes and in how a ready-to-operate source counts. State this decision once, with every source and destination pair getting exactly the result it gets today.

Two adjacent rules deal with a manufacturer-specific destination today. The first accepts a source that is manufacturer-specific or ready to operate, requires source.Value and destination.Value to differ, and returns the moving-to-energy-saving text. The second accepts only a manufacturer-specific source, requires equal values, and returns the energy-saving text. Both repeat the destination check, the value comparison in opposite senses, and the same string.Format call with destination.Value. The real distinction, whether the device is on its way to a mode or already in it, has to be worked out by laying the two conditions side by side.

I want the value comparison computed once, as isMoving, and a single condition that says which pairs belong here. The choice between the two texts then depends on nothing but isMoving, so it fits in a small private helper, DescribeEnergySavingMode, which takes the destination mode and that flag. The alternative is to nest both rules under an outer check on destination.IsManufacturerSpecific, but that keeps two returns and two format calls, so it moves the repetition without removing it.

The asymmetry between the two rules is the part that is easy to lose. A ready-to-operate source with the same value as a manufacturer-specific destination matches neither rule now, unless the source is also manufacturer-specific, and carries on to the later checks. It is tempting to write the merged condition as "manufacturer-specific or ready to operate" and let the flag pick the text, but that would start returning the energy-saving text for such a pair. The combination probably cannot arise with real mode IDs, yet I prefer not to rest a tidy-up on that, so the condition accepts a ready-to-operate source only when isMoving is true.

Two examples show the equivalence. With manufacturer-specific modes 3 and 5, the present first rule matches because the values differ and gives the moving text formatted with 5; in the new form isMoving is true, the condition holds through source.IsManufacturerSpecific, and the helper formats the same text with 5. With 5 and 5, the first rule fails on the comparison and the second gives the energy-saving text with 5; in the new form isMoving is false, the condition still holds, and the helper picks the energy-saving text with 5. A ready-to-operate source going to mode 5 under a different value gives the moving text with 5 both ways.

One small difference is that Value is now read before the mode kinds are checked, so it is also read for pairs that this rule does not cover. It is probably a plain property without side effects, which is worth confirming. The merged rule stays ahead of the check for a ready-to-operate destination, so the order of evaluation is kept. A test should pin down the 3 to 5 pair, the 5 to 5 pair and a ready-to-operate source going to a manufacturer-specific destination, checking the number in the text as well as which text is chosen.

@@ -27,16 +27,13 @@
         {
             return Result.Ok<string>(Properties.Resources.Msg_DorroroCore_ProfiEnergy_State_PeDisabled);
         }
-        if ((source.IsManufacturerSpecific || source.IsPeReadyToOperate) &&
-            destination.IsManufacturerSpecific &&
-            source.Value != destination.Value)
+
+        // A ready-to-operate source belongs here only while it is moving to another value.
+        bool isMoving = source.Value != destination.Value;
+        if (destination.IsManufacturerSpecific &&
+            (source.IsManufacturerSpecific || (source.IsPeReadyToOperate && isMoving)))
         {
-            return Result.Ok(string.Format(Properties.Resources.Msg_DorroroCore_ProfiEnergy_State_MovingToEnergySavingMode, destination.Value));
-        }
-        if (source.IsManufacturerSpecific && destination.IsManufacturerSpecific &&
-            (source.Value == destination.Value))
-        {
-            return Result.Ok(string.Format(Properties.Resources.Msg_DorroroCore_ProfiEnergy_State_EnergySavingMode, destination.Value));
+            return DescribeEnergySavingMode(destination, isMoving);
         }
         if ((source.IsManufacturerSpecific || source.IsPeSleepModeWol) && destination.IsPeReadyToOperate)
         {
@@ -49,4 +46,17 @@
 
         return Result.Fail<string>(Properties.Resources.Msg_DorroroCore_ProfiEnergy_State_UnableToClassify);
     }
+
+    /// <summary>
+    /// Describes a manufacturer-specific energy-saving mode, either as the mode being moved to or
+    /// as the mode already reached.
+    /// </summary>
+    private static Result<string> DescribeEnergySavingMode(PeModeId mode, bool isMoving)
+    {
+        string format = isMoving
+            ? Properties.Resources.Msg_DorroroCore_ProfiEnergy_State_MovingToEnergySavingMode
+            : Properties.Resources.Msg_DorroroCore_ProfiEnergy_State_EnergySavingMode;
+
+        return Result.Ok(string.Format(format, mode.Value));
+    }
 }
